When replication start-up rejects an access grant, the only thing anyone learns is REPLICATION_GRANT_MISMATCH. That one code covers a missing lease, the wrong session, a different peer key, an unreadable sequence, a malformed wire session and several other causes, so whoever investigates a failed start has to guess which one applies. Make the raised error also say which check rejected the grant. The exception type and its message must stay exactly as they are, since other code may rely on them, and the added detail must not contain any values from the grant or the binding.

The grant checks in Read are one long condition joined with ||, followed by a single throw. A null grant, a grant that is not for outer replication, an invalid profile, a foreign session, a foreign peer key, a bad client address, a bad sequence and a bad epoch all end in the same InvalidOperationException. The wire session adds two more throws with the same text, one for a FormatException and one for a wrong length. The comment above the condition even admits that callers cannot tell which check failed.

That is the cause of the problem: the knowledge exists at the moment a check fails and is thrown away by the shape of the condition. In the FormatException case it is discarded twice, because the caught exception is not passed on. The factory that starts a data-plane generation calls both ValidateApplied and Create, so the same opaque code can come out of either step, and telling a stale session from a damaged wire session means attaching a debugger.

The code itself has to stay REPLICATION_GRANT_MISMATCH. Something above this class probably matches on the message or passes it along as a status, so splitting it into several codes, or appending text to it, risks breaking that. I want the detail beside the code instead. An inner exception fits best: the outer type and message are untouched, and printing the whole exception already includes the inner one. An entry in the Data dictionary would also leave the message alone, but the standard text form of an exception does not print it, and readers would need to know a key.

So I take the condition apart into separate checks, each with its own short description, and route every failure through one small helper that owns the code. The order stays as it is today: grant presence, replication kind, profile, session, peer key, address, sequence, epoch, then the wire session. The first failure still wins, so a grant with several faults reports the earliest. I separate two pairs that are currently fused. A lease that is absent is different from a lease without a current grant, and an address that cannot be parsed is different from one that parses but belongs to another client.

Take a grant whose session differs from the binding and whose sequence is also unreadable. Under the present lines the condition short-circuits at the session comparison and throws REPLICATION_GRANT_MISMATCH with a null InnerException. Under the new lines it stops at the same comparison and throws the same message, but the inner exception reads "session differs from the binding". The sequence is not mentioned, because it is never reached.

Now take a grant that passes everything up to the wire session, which is 30 valid hex characters. Today it decodes to 15 bytes, fails the length comparison and gives the bare code. Afterwards the inner message is "wire session has the wrong length". If the text is 32 characters but contains a letter g, decoding raises FormatException, and the inner message becomes "wire session is not hexadecimal" with that FormatException beneath it. I keep it because the runtime words an odd length and a bad character differently, which saves another guess.

The descriptions are fixed strings that name a field and never quote it. Session identifiers, peer keys and addresses would otherwise end up wherever exceptions are written, and the name of the failed check is enough to know where to look. One case I leave alone is a null wire session: the hex conversion raises ArgumentNullException for it, which is not caught today and is not caught afterwards.

Successful starts are unaffected, since Read returns the same tuple from the same fields. The one visible difference on failure is that InnerException is no longer null, which matters only to code that unwraps to the innermost exception and reads its message. I should still check whether any handler does that. The file header and the summary of ValidateApplied need to describe the new detail, Create deserves a summary because it can report a mismatch too, and the comment about callers not being able to tell has to go.

Tests should build one valid context and break a single field at a time, asserting the exact outer message and the inner description for each. Two more cases are worth pinning: a grant with two faults reports the earlier one, and a wire session with an odd number of characters carries a FormatException under the description. Running the broken contexts through both ValidateApplied and Create confirms that the two entry points agree.

@@ -3,6 +3,8 @@
  * access-protection lease, ValidateApplied checks the node-applied budget and the grant, IsReady
  * reads the lease's currency, and Create builds the ReplicationBinding. ValidateApplied and Create
  * both run the same Read checks, so a grant that changes between the two calls is checked again.
+ * A rejected grant always raises REPLICATION_GRANT_MISMATCH, and the inner exception names the
+ * check that rejected it.
  * Create's availability check keeps comparing the lease's current grant with the one captured at
  * creation.
  */
@@ -24,7 +26,10 @@
     /// </summary>
     internal static bool IsRequested(ManagedTunnelStartContext context) => context.AccessProtection is not null;
 
-    /// <summary>Throws unless the node applied a budget and the grant is for this binding.</summary>
+    /// <summary>
+    /// Throws unless the node applied a budget and the grant is for this binding. When the grant is
+    /// rejected, the inner exception says which check failed.
+    /// </summary>
     internal static void ValidateApplied(ManagedTunnelStartContext context)
     {
         var applied = context.AppliedReplicationBudget ?? throw new InvalidOperationException("REPLICATION_BUDGET_NOT_APPLIED");
@@ -35,6 +40,11 @@
 
     internal static bool IsReady(ManagedTunnelStartContext context) => context.AccessProtection?.IsCurrent == true;
 
+    /// <summary>
+    /// Builds the binding from the applied budget and the current grant. A grant that stopped
+    /// matching since ValidateApplied is rejected here in the same way, with the failed check in
+    /// the inner exception.
+    /// </summary>
     internal static ReplicationBinding Create(ManagedTunnelStartContext context, BoringTunHost host,
         Func<ControlFrame, CopySubmission> send, ICopyDeadlineTimer? copyTimer, Func<bool> pathAvailable)
     {
@@ -58,21 +68,32 @@
     private static (AccessProtectionGrant Grant, byte[] WireSession, ulong Sequence, ulong Epoch, uint ClientIp) Read(
         ManagedTunnelStartContext context)
     {
-        var grant = context.AccessProtection?.CurrentGrant;
-        // Every mismatch raises the same code, so callers cannot tell which check failed.
-        if (grant is null || !grant.IsOuterReplication || grant.ReplicationProfile?.IsValid() != true ||
-            grant.SessionId != context.Binding.SessionId || grant.PeerPublicKey != context.Binding.ExitPeerPublicKey ||
-            !IPAddress.TryParse(grant.ClientIPv4, out var client) || !client.Equals(context.Binding.ClientAddress) ||
-            !AccessProtectionGrant.UInt(grant.Sequence, out var sequence) ||
-            !AccessProtectionGrant.UInt(grant.TransportEpoch, out var epoch))
-            throw new InvalidOperationException("REPLICATION_GRANT_MISMATCH");
+        // Every mismatch raises the same code; the inner exception tells them apart. The first
+        // failing check is the one reported.
+        if (context.AccessProtection is not { } lease) throw Mismatch("no access-protection lease");
+        if (lease.CurrentGrant is not { } grant) throw Mismatch("lease has no current grant");
+        if (!grant.IsOuterReplication) throw Mismatch("grant is not for outer replication");
+        if (grant.ReplicationProfile?.IsValid() != true) throw Mismatch("replication profile is missing or invalid");
+        if (grant.SessionId != context.Binding.SessionId) throw Mismatch("session differs from the binding");
+        if (grant.PeerPublicKey != context.Binding.ExitPeerPublicKey) throw Mismatch("peer key differs from the binding");
+        if (!IPAddress.TryParse(grant.ClientIPv4, out var client)) throw Mismatch("client address is unreadable");
+        if (!client.Equals(context.Binding.ClientAddress)) throw Mismatch("client address differs from the binding");
+        if (!AccessProtectionGrant.UInt(grant.Sequence, out var sequence)) throw Mismatch("sequence is unreadable");
+        if (!AccessProtectionGrant.UInt(grant.TransportEpoch, out var epoch)) throw Mismatch("transport epoch is unreadable");
         byte[] wireSession;
         // Odd-length or non-hex text raises FormatException, which is turned into the same
         // mismatch code.
         try { wireSession = Convert.FromHexString(grant.WireSessionId); }
-        catch (FormatException) { throw new InvalidOperationException("REPLICATION_GRANT_MISMATCH"); }
+        catch (FormatException error) { throw Mismatch("wire session is not hexadecimal", error); }
         // A 16-byte wire session needs exactly 32 hex characters.
-        if (wireSession.Length != ControlScope.WireSessionBytes) throw new InvalidOperationException("REPLICATION_GRANT_MISMATCH");
+        if (wireSession.Length != ControlScope.WireSessionBytes) throw Mismatch("wire session has the wrong length");
         return (grant, wireSession, sequence, epoch, BinaryPrimitives.ReadUInt32BigEndian(client.GetAddressBytes()));
     }
+
+    /// <summary>
+    /// Keeps the message as the bare code and puts the failed check in the inner exception. The
+    /// check text names a field and never quotes its value.
+    /// </summary>
+    private static InvalidOperationException Mismatch(string check, Exception? cause = null) =>
+        new("REPLICATION_GRANT_MISMATCH", new InvalidOperationException(check, cause));
 }
